The loading progress sent through OnLoadingProgress only covers the target scene load. As soon as that load finishes, the loader sends 1. After that it still waits for the additional scenes and for every tk2dTextureLoader (and the external completion check). Any progress bar hooked to the event sits full while real work continues, sometimes for a noticeable time.

The reported progress should span the whole sequence, rise steadily and never go backwards. It should reach 1 only when the sequence is actually complete, just before the cover animates out.

Today the only place that talks to OnLoadingProgress is the StartLoadScene coroutine. While the async operation runs, it forwards loadingAsync.progress every frame. Once isDone is true, it sends exactly 1f and moves the state to LoadingOverlay. The doc comment above it promises listeners a final 1f.

The trouble is what follows that 1f. Right after it, the coroutine raises OnLoadAdditionalScenes, and handlers may start more level loads. Update then waits in LoadingOverlay until Application.isLoadingLevel is false. Next it sits in LoadingAtlases, polling every tk2dTextureLoader and then externalLoadCompleteCheck, possibly for many frames.

None of those later phases report anything. A listener such as the loading animation controller, which subscribes to OnLoadingProgress, is told the load is finished while two of the three loading phases have not even begun. The final 1f is therefore a lie about the sequence as a whole. It is only true of the first scene.

My approach is to divide the 0..1 range into fixed shares, one per loading phase. The target scene load gets the largest share, SceneProgressShare at 0.7, because it is the one with real, fine-grained progress. The additional-scene wait gets OverlayProgressShare at 0.1. The texture loaders get the remainder, AtlasProgressShare, computed as one minus the other two so the three always sum to one.

During the scene load I scale loadingAsync.progress by SceneProgressShare. When the async operation is done, I report exactly SceneProgressShare. When LoadingOverlay sees isLoadingLevel go false, I report the sum of the first two shares before switching to LoadingAtlases. The 1f is sent only once the sequence really completes.

Additional scenes expose no progress of their own, because the loader only knows them through Application.isLoadingLevel. That phase therefore jumps from the start of its share to the end. I considered inventing a creeping per-frame value there. It would be fake information, and a fixed step is honest and simple.

For the texture phase I can do better than a step, because the existing loop already visits each tk2dTextureLoader and asks isDoneLoading(). I count the done loaders alongside the existing doneLoading flag. The total is the number of loaders, plus one when externalLoadCompleteCheck is set, so the external check counts as one more item.

That external item counts as done only when the check is actually asked and returns true. Its documented behaviour stays as it is: it is asked only after every loader reports done, and it is asked again each frame while it returns false. While the check holds the loader back, the reported value stays at a fraction like n/(n+1) of the texture share. It never shows a full bar before completion.

The fraction helper treats a total of zero as complete, to avoid a division by zero. In practice the incomplete path cannot see a zero total, since being incomplete needs either an unfinished loader or a false external check.

The second concern is monotonic output. The set of loaders is re-found with FindObjectsOfType every frame, so a loader spawned late would lower the done fraction, and the bar would jump backwards. Rather than special-case that, I route every report through one ReportProgress helper. It clamps to 0..1 and never sends less than the highest value already sent, which it remembers in reportedProgress. The loader object is created fresh for each sequence and destroyed in OnAnimatedOut, so the field starts at zero every time without an explicit reset.

The LoadingAtlases case currently carries two identical completion blocks, one for "no loader exists" and one for "all loaders done". Each sets AnimatingOut, resumes the animation at speed 1 and raises OnLoadSequenceComplete. Since both now also have to send the final 1f, I fold them into one CompleteLoadSequence method. It sends 1f before resuming the animation and before raising OnLoadSequenceComplete, so listeners of that event already see a full bar. This also keeps the two paths from drifting apart.

The no-loader path still completes in the same frame, and it still skips externalLoadCompleteCheck, exactly as today. I am deliberately not changing when the check is consulted.

Some concrete values show the difference. If the async operation reports 0.5, the current code sends 0.5 and the new code sends 0.35. When the scene finishes, the current code sends 1 immediately, while the new code sends 0.7. After the additional scenes finish, the current code sends nothing and the new code sends 0.8. Suppose the scene then has two texture loaders, one done, and no external check: today nothing is sent, and the new code sends 0.8 + 0.5 × 0.2 = 0.9. If there are two done loaders and an external check that still returns false, the new value is 0.8 + (2/3) × 0.2, about 0.933, repeated each frame. Only when the check returns true does 1 arrive, together with the switch to AnimatingOut.

What a caller notices is exactly the asked-for difference. Values during the first scene load are scaled down, later phases now produce reports, and 1f arrives at completion instead of after the first scene. A caller that compares the progress against a threshold near 1 to decide the main scene is ready would now trigger later. Any subscriber that probably assumes the old meaning, such as a mixer animation that ties its motion to the value, still gets a 0..1 float and a final 1f, so nothing breaks at compile time. Code that invokes OnLoadingProgress directly with its own value, as a test does with 0.4f, is unaffected. The delegate types, the public fields and LoadScene's dropping behaviour stay as they are.

Comments have to follow. The header of the file, the class summary, the StartLoadScene doc, the externalLoadCompleteCheck doc and the new field docs all have to describe the shared progress range. A test should pin down several points. The sequence of values passed to OnLoadingProgress never decreases. No value equal to 1 is sent before the state becomes AnimatingOut. Exactly one 1f is sent per sequence, and it arrives before OnLoadSequenceComplete fires, including the no-loader case. With an external check returning false, the progress stays strictly below 1.

@@ -3,9 +3,10 @@
  * nextScene, raises the static loading flag and additively loads the "icecreamloader" scene, whose
  * CustomLoader instance then drives the rest. Start plays the in-animation, and its key-frame
  * event OnAnimatedIn freezes it and loads "empty". Update then steps through the state field: it
- * waits for "empty", loads the target asynchronously while reporting progress, waits for
- * additional scenes and texture loaders, then resumes the animation. The out-animation's event
- * OnAnimatedOut clears the flag and destroys the loader.
+ * waits for "empty", loads the target asynchronously, waits for additional scenes and texture
+ * loaders, then resumes the animation. Progress is reported across all three loading phases and
+ * reaches 1 only when the sequence completes. The out-animation's event OnAnimatedOut clears the
+ * flag and destroys the loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 /// This is used by scene transitions. It has sequence: AnimatingIn, LoadingEmpty, LoadingScene, LoadingOverlay, LoadingAtlases, AnimatingOut.
 /// Public loading support includes:
 /// - Event handler is provided.
+/// - Progress through OnLoadingProgress covers the scene load, additional scenes and texture loaders.
 /// </summary>
 public class CustomLoader : MonoBehaviour {
 	/// <summary>
@@ -43,11 +45,31 @@
 	/// <summary>
 	/// Asked only after every tk2dTextureLoader reports done. Returning false keeps the loader in
 	/// LoadingAtlases, and it is asked again each frame.
+	/// While it is set it counts as one more item of the texture share of the progress, so the
+	/// reported progress stays below 1 until it returns true.
 	/// </summary>
 	public static ExternalLoadCompleteCheck externalLoadCompleteCheck;
 	
 	public delegate void OnLoadProgressHandler  (float progress);
+	/// <summary>
+	/// Receives the progress of the whole load sequence in 0..1. Values never decrease within one
+	/// sequence, and exactly 1f is sent once, when the sequence completes.
+	/// </summary>
 	public static OnLoadProgressHandler OnLoadingProgress;
+	
+	/// <summary>
+	/// Share of the overall progress given to each loading phase. The target scene load fills
+	/// 0..SceneProgressShare, additional scenes fill the next OverlayProgressShare, and the texture
+	/// loaders (plus externalLoadCompleteCheck) fill the rest.
+	/// </summary>
+	private const float SceneProgressShare = 0.7f;
+	private const float OverlayProgressShare = 0.1f;
+	private const float AtlasProgressShare = 1f - SceneProgressShare - OverlayProgressShare;
+	
+	/// <summary>
+	/// Highest value sent to OnLoadingProgress in this sequence. Later reports never go below it.
+	/// </summary>
+	private float reportedProgress;
 	
 	private State state;
 	/// <summary>
@@ -117,23 +139,20 @@
 	}
 	
 	/// <summary>
-	/// Reports progress every frame until isDone, then sends exactly 1f. Listeners can rely on a
-	/// final 1f even if the last polled value was lower.
+	/// Reports the scene load, scaled into 0..SceneProgressShare, every frame until isDone, then
+	/// sends exactly SceneProgressShare. The final 1f is sent by CompleteLoadSequence once the
+	/// additional scenes and texture loaders are done as well.
 	/// </summary>
 	IEnumerator StartLoadScene () {
 		AsyncOperation loadingAsync = Application.LoadLevelAsync (nextScene);
 
 		while (!loadingAsync.isDone) {
-			if (OnLoadingProgress != null) {
-				OnLoadingProgress(loadingAsync.progress);
-			}
+			ReportProgress (loadingAsync.progress * SceneProgressShare);
 			
 			yield return null;
 		}
 		
-		if (OnLoadingProgress != null) {
-			OnLoadingProgress(1f);
-		}
+		ReportProgress (SceneProgressShare);
 		
 		state = State.LoadingOverlay;
 		
@@ -161,7 +180,10 @@
 			break;
 			
 		case State.LoadingOverlay:
+			// Additional scenes give no progress of their own, so their share is filled at once
+			// when they are done.
 			if (!Application.isLoadingLevel) {
+				ReportProgress (SceneProgressShare + OverlayProgressShare);
 				state = State.LoadingAtlases;
 			}
 			break;
@@ -171,38 +193,42 @@
 			if (atlasLoader == null) {
 				atlasLoader = FindObjectOfType (typeof (tk2dTextureLoader)) as tk2dTextureLoader;
 				if (atlasLoader == null) {
-					state = State.AnimatingOut;
-					// Resuming at speed 1 plays the out-animation, whose key frame calls
-					// OnAnimatedOut.
-					AnimationHelper.SetPlaySpeed (animation, 1);
-					
-					if (OnLoadSequenceComplete != null) {
-						OnLoadSequenceComplete (this);
-					}
+					CompleteLoadSequence ();
 				}
 			}
 			else {
 				// After one loader is found, every loader in the scene is rechecked each frame,
-				// and all must report done.
+				// and all must report done. Done loaders are counted to report the texture share.
 				tk2dTextureLoader[] loaders = FindObjectsOfType (typeof (tk2dTextureLoader)) as tk2dTextureLoader[];
 				bool doneLoading = true;
+				int doneCount = 0;
 				foreach (tk2dTextureLoader loader in loaders) {
-					if (!loader.isDoneLoading()) {
+					if (loader.isDoneLoading()) {
+						doneCount++;
+					}
+					else {
 						doneLoading = false;
 					}
+				}
+				
+				// The external check counts as one more item, done only once it returns true.
+				int totalCount = loaders.Length;
+				if (externalLoadCompleteCheck != null) {
+					totalCount++;
 				}
 				
 				if (doneLoading && externalLoadCompleteCheck != null) {
 					doneLoading = externalLoadCompleteCheck();
+					if (doneLoading) {
+						doneCount++;
+					}
 				}
 				
 				if (doneLoading) {
-					state = State.AnimatingOut;
-					AnimationHelper.SetPlaySpeed (animation, 1);
-					
-					if (OnLoadSequenceComplete != null) {
-						OnLoadSequenceComplete (this);
-					}
+					CompleteLoadSequence ();
+				}
+				else {
+					ReportAtlasProgress (doneCount, totalCount);
 				}
 			}
 			break;
@@ -213,6 +239,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the final 1f, then resumes the animation at speed 1 so the out-animation plays and its
+	/// key frame calls OnAnimatedOut, then raises OnLoadSequenceComplete.
+	/// </summary>
+	private void CompleteLoadSequence () {
+		state = State.AnimatingOut;
+		ReportProgress (1f);
+		AnimationHelper.SetPlaySpeed (animation, 1);
+		
+		if (OnLoadSequenceComplete != null) {
+			OnLoadSequenceComplete (this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports the texture phase as the done fraction of its items, placed after the scene and
+	/// additional scene shares. An empty item list counts as done.
+	/// </summary>
+	private void ReportAtlasProgress (int doneCount, int totalCount) {
+		float fraction = totalCount > 0 ? (float)doneCount / totalCount : 1f;
+		ReportProgress (SceneProgressShare + OverlayProgressShare + fraction * AtlasProgressShare);
+	}
+	
+	/// <summary>
+	/// Sends progress to OnLoadingProgress, clamped to 0..1 and never below the last value sent,
+	/// so a loader appearing late cannot move the progress backwards.
+	/// </summary>
+	private void ReportProgress (float progress) {
+		progress = Mathf.Clamp01 (progress);
+		if (progress < reportedProgress) {
+			progress = reportedProgress;
+		}
+		reportedProgress = progress;
+		
+		if (OnLoadingProgress != null) {
+			OnLoadingProgress (progress);
+		}
+	}
+
 	public static bool IsLoading () {
 		return loading;
 	}
